A puzzle option label ignores taps while its voice clip is playing, but not while the clip is still loading. Quick taps on a slow load each start their own playback, and the copies talk over each other. A clip that finishes loading after the label has been hidden, or set up for another term, is still spoken.

One label should give one voice at a time. Taps during loading should be ignored, and a clip still loading when the label is hidden or initialised again should stay silent. A failed load must not leave the label mute.

The label guards its voice with one flag, `_isPlayVoice`. `OnClick` returns early when that flag or `_isWrongOption` is set, and otherwise a voice is requested. The flag only becomes true inside `PlayLabelTextVoice`, after the await on `LoadPuzzleAudioClip` has returned a clip. For the whole of the load the label looks idle, so the guard covers the second half of the job and leaves the first half open.

Take a label with no callback set, so that taps stay enabled, and suppose a load takes 0.4 seconds and the clip lasts 1.0 second. A tap at 0 and another at 0.2 both find `_isPlayVoice` false. Today the first clip starts at 0.4 and the second at 0.6, so the same word is spoken twice with a slight offset. For a child learning a character, that is the worst moment for the sound to be muddled.

The damage goes on after the overlap. Each playback builds its own sequence that sets `_isPlayVoice` to false after its own length. In the example the first sequence clears the flag at 1.4, while the second clip runs until 1.6. A tap at 1.5 gets past the guard and can start yet another copy. The flag says nothing is playing when something is, because the timers know nothing of each other.

The second gap is about when the label goes away. After the await, the only check is `IsDisposed`. `Hide` closes clicks and shrinks the label, but a hidden label is not a disposed one, so a load begun just before hiding still ends in a spoken word. The same holds if `Init` runs again with a new term while the old term's clip is loading: the label then speaks for a term it no longer stands for.

The simplest idea is to set `_isPlayVoice` before the await. That closes the double tap, but it makes the field mean two things, and it is protected, so a subclass may read it as "sound is coming out now". It also does nothing for a load that outlives its label. I prefer to leave that field with its present meaning and add a separate `_isLoadingVoice` that covers the time between the request and its result.

For stale loads I want a request number. Every call to `PlayLabelTextVoice` with a usable key takes the next value of `_voiceRequestId` and keeps it in a local. When the load returns, the clip is played only if that local still equals the field. Dropping a pending voice is then just moving the number on and clearing the loading flag. A cancellation token would be the other route, but the load is called with the term alone, and whether the proxy can take a token would have to be checked elsewhere. The number needs nothing from outside.

With the new lines the first example goes like this. The tap at 0 sets `_isLoadingVoice`, the tap at 0.2 meets it in `OnClick` and returns, and one clip plays from 0.4 to 1.4. For the hidden label, say `Init` has moved the number to 1 and the tap takes 2. `Hide` at 0.2 moves it to 3. When the load comes back at 0.4 it holds 2, finds 3, and returns without playing, where today the word would be heard.

Calls that reach `PlayLabelTextVoice` directly need a rule too, since it is public and does not pass through the guard in `OnClick`. I make the latest call win. A direct call during a load takes a new number, so the earlier load is discarded and at most one of the two is heard. A direct call while a clip is already playing still plays, as it does today, because an explicit request from code is probably deliberate. What changes there is the timer: the older one is killed before the new one starts, so the flag lasts as long as the latest clip.

Hiding drops only what is still loading. A clip that has already started runs to its end, and `_isPlayVoice` stays true for its length. Cutting sound off in the middle of a word would be a different decision, and it would need a way to stop playback that these lines do not use. Order matters as well: a click runs its callback before it asks for the voice, so if that callback hides the label at once, the request comes after the hide and is still honoured. Only a hide that arrives during the load silences it.

A loading flag brings a danger that the present code does not have. If the load throws something other than a cancellation, a flag set before the await would stay true and every later tap would be swallowed. So the await and the playback sit inside a try block, and the finally clause clears `_isLoadingVoice`. The exception itself still leaves the method as it does now. A cancelled load gives a null clip, which skips playback and also ends the request, so the next tap can try again.

That finally clause must not clear the flag blindly. If load 2 was replaced by load 3, the end of load 2 would otherwise reopen the guard while load 3 is still running. It therefore compares the number first, and a stale request leaves the state to its successor. An empty voice key returns before any number is taken, so a label without a voice never enters the loading state.

The order inside the playback step also deserves care. I play the clip first and pass its length to a small helper, which then kills the old timer, sets `_isPlayVoice` and starts the new timer. If playback throws, the flag has not been raised and the earlier timer is intact. The timer keeps its link to `gameObject`, and it forgets its own reference when it fires, so a finished tween is never killed later by mistake.

Nothing that other classes rely on changes shape. The two label subclasses override `Init`, `Show`, `Hide` and `GetLabelVoiceKey` and call the base versions, so they gain the dropping behaviour through `base.Init` and `base.Hide` without any work. The new members are private and the signatures stay as they are. One thing to check is that no subclass starts its voice before it calls `base.Init`, since that request would now be dropped; it seems unlikely.

Tests should control when the load completes. Two taps before completion must give one playback, and a tap after the clip's length must give another. Completing a load after `Hide`, or after a second `Init`, must give none, while a request made after `Hide` must still play. A load that throws or is cancelled must leave the next tap working. Finally, two direct calls that both reach playback must keep `_isPlayVoice` true until the later clip has ended.

@@ -1,7 +1,8 @@
 /*
  * A tappable option label that can fade in and out by scale. Init enables clicking. A click runs
  * the callback set by SetOption once, and then plays the label's voice clip unless the option is
- * wrong or a clip is already playing. The voice key comes from GetLabelVoiceKey, which subclasses
+ * wrong or a clip is already loading or playing. Hiding the label or calling Init again drops a
+ * clip that is still loading. The voice key comes from GetLabelVoiceKey, which subclasses
  * override.
  */
 using App.Main;
@@ -17,14 +18,27 @@
     {
         protected LearnStepPuzzleProxy _puzzleProxy;
         /// <summary>
-        /// True for the length of the clip being played, which prevents overlapping playback of the
-        /// label's voice.
+        /// True for the length of the latest clip being played. Together with _isLoadingVoice it
+        /// keeps taps from overlapping the label's voice.
         /// </summary>
         protected bool _isPlayVoice;
         protected bool _isCanClick;
 
         protected bool _isWrongOption;
         protected System.Action _clickCallback;
+
+        /// <summary>
+        /// True from a voice request until its load has ended or the request is dropped.
+        /// </summary>
+        private bool _isLoadingVoice;
+        /// <summary>
+        /// Number of the latest voice request. A load that returns with an older number is stale.
+        /// </summary>
+        private int _voiceRequestId;
+        /// <summary>
+        /// Clears _isPlayVoice when the latest clip ends. Null when no clip is playing.
+        /// </summary>
+        private Tween _voiceEndTimer;
 
         protected override void Initialize()
         {
@@ -37,6 +51,8 @@
         public virtual void Init(string term)
         {
             gameObject.OnClick(OnClick);
+            // A clip still loading belongs to the previous term.
+            DropPendingVoice();
             _isCanClick = true;
         }
 
@@ -55,6 +71,8 @@
         {
             // Hiding disables clicks first so a shrinking label cannot be tapped.
             CloseClick();
+            // A clip still loading must not speak for a hidden label. One already playing runs on.
+            DropPendingVoice();
             transform.DOKill();
             transform.DOScale(Vector3.zero, duration).SetEase(Ease.InBack).SetLink(gameObject);
         }
@@ -80,7 +98,8 @@
                 CloseClick();
             }
 
-            if (_isPlayVoice || _isWrongOption)
+            // While a clip is loading, the voice this tap asks for is already on its way.
+            if (_isLoadingVoice || _isPlayVoice || _isWrongOption)
             {
                 return;
             }
@@ -95,6 +114,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Loads the label's voice and plays it. The latest call wins: a call made while an earlier
+        /// clip is still loading replaces that clip.
+        /// </summary>
         public virtual async void PlayLabelTextVoice()
         {
             var term = GetLabelVoiceKey();
@@ -103,23 +126,54 @@
                 return;
             }
 
-            // Cancellation is suppressed, so a cancelled load yields a null clip, which is skipped
-            // below.
-            var clip = (await _puzzleProxy.LoadPuzzleAudioClip(term).SuppressCancellationThrow()).Item2;
-            if (IsDisposed)
+            var requestId = ++_voiceRequestId;
+            _isLoadingVoice = true;
+            try
             {
-                return;
+                // Cancellation is suppressed, so a cancelled load yields a null clip, which is
+                // skipped below.
+                var clip = (await _puzzleProxy.LoadPuzzleAudioClip(term).SuppressCancellationThrow()).Item2;
+                if (IsDisposed || requestId != _voiceRequestId)
+                {
+                    return;
+                }
+
+                if (clip != null)
+                {
+                    MarkVoicePlaying(Audio.CharacterVoice.Play(clip.name, clip).Length);
+                }
             }
+            finally
+            {
+                // A failed load ends the request too, or later taps would stay silent. A stale
+                // request leaves the flag to the one that replaced it.
+                if (requestId == _voiceRequestId)
+                {
+                    _isLoadingVoice = false;
+                }
+            }
+        }
 
-            if (clip != null)
-            {
-                _isPlayVoice = true;
-                // The interval equals the length returned by playback, after which _isPlayVoice is
-                // cleared. SetLink drops the reset if the object is destroyed.
-                var sequ = DOTween.Sequence()
-                    .AppendInterval(Audio.CharacterVoice.Play(clip.name, clip).Length)
-                    .AppendCallback(() => { _isPlayVoice = false; }).SetLink(gameObject);
-            }
+        private void DropPendingVoice()
+        {
+            _voiceRequestId++;
+            _isLoadingVoice = false;
+        }
+
+        private void MarkVoicePlaying(float length)
+        {
+            // The timer of an earlier clip would clear the flag while this clip is still playing.
+            _voiceEndTimer?.Kill();
+            _isPlayVoice = true;
+            // The interval equals the length returned by playback, after which _isPlayVoice is
+            // cleared. SetLink drops the reset if the object is destroyed.
+            _voiceEndTimer = DOTween.Sequence()
+                .AppendInterval(length)
+                .AppendCallback(() =>
+                {
+                    _isPlayVoice = false;
+                    _voiceEndTimer = null;
+                }).SetLink(gameObject);
         }
 
         protected PuzzleOptionLabelBaseWidget(Transform transform) : base(transform)
